The invoice series dialog edits only the suffix, yet it takes very little care over it. A suffix made only of spaces passes as valid, surrounding spaces are kept, and pasted unprintable characters go unnoticed. An existing series also gets a different suffix without any question, and the field itself is labelled "Prefijo". Surrounding blanks should be dropped, and empty or unprintable suffixes refused. Changing an existing suffix should need confirmation showing both values, with the saved one visible in the window caption. After a refusal, typing should resume in the field, correctly labelled.

The suffix is the only value this dialog lets anyone edit, so whatever care the dialog takes should go into that value. At present ValidarDatos copies EditSufijo.ToString() straight into Serie.Sufijo and makes a single check: whether the result equals the empty string. Anything else counts as valid, and Aceptar goes on to the transaction.

That check misses the most obvious bad input. If I type three spaces, Serie.Sufijo becomes a string of length three, the comparison with the empty string is false, msg stays empty and the method returns true. The series is then handed to the transaction with a suffix nobody can see. The message "-Falta el sufijo" exists for exactly this case and never appears.

Surrounding spaces cause a quieter version of the same trouble. Typing "A" followed by a space gives a two-character suffix today, which looks identical to "A" wherever it is displayed. Trimming solves both cases at once: three spaces become empty and reach the existing check, and "A" with a trailing space becomes plain "A". I prefer trimming to rejecting, because a stray blank at either end is almost certainly an accident and the user should not have to hunt for it.

Trimming must not happen behind the user's back, though. I write the cleaned value back into EditSufijo.Text right after storing it in Serie, so the field shows what is being checked and saved. When validation fails or the user declines the change, the dialog stays open and the field already holds the cleaned text. The existing habit of Serie keeping the value even after a failed check stays, and its comment only needs to say that the value is now the cleaned one.

Trim also removes tabs at the ends, but not a control character in the middle, which can arrive through a paste. For "A", a tab and "B", the present code sees a non-empty string and accepts it. The new check finds the tab at index 1 and adds a line saying that there is an unprintable character at position 2. I give the position counting from one because the character is hard to spot by eye, and the user needs somewhere to look.

I deliberately stop at char.IsControl. A whitelist of letters, digits and a few symbols is tempting, but nothing in this code says which symbols a series may use, and a guess could block suffixes that are in legitimate use. Interior spaces therefore remain allowed, and so do invisible characters that are not control characters, such as a zero-width space. If a stricter rule is ever defined, msg already gathers one line per problem and can take another.

The second gap concerns existing series. When ID is not zero, Actualizar loads the record and fills the field, and from then on any keystroke followed by accepting replaces the suffix with no question. Since the suffix is probably what people recognise a series by, replacing "A" with "B" by mistake is worth one extra question. Nothing on screen shows the old value once it has been typed over, so the user has no way to notice the slip.

To ask a useful question I need the loaded value after Serie has been overwritten. ValidarDatos assigns Serie.Sufijo before anything else, so Serie cannot serve as the reference. I keep a separate SufijoGuardado, set in Actualizar from Serie.Sufijo before the field is filled. Each reload refreshes it, while a failed transaction or a declined question leaves it alone, so a second attempt still compares against what was loaded and asks again.

The new ConfirmarCambio returns true at once for a new series, because there is nothing to replace, and also when the cleaned suffix equals the loaded one. Otherwise it shows both values in quotes and asks whether to save, with No as the default button so that pressing Enter twice does not wave the change through. The comparison is exact: going from "a" to "A" counts as a change and gets the question. An unchanged suffix still goes to the transaction as before, because I have no reason to stop a save the user explicitly requests.

One combination deserves thought: a series whose saved suffix already carries a trailing space. Opening it and accepting untouched now compares "A" with the loaded "A" plus space, finds a difference and asks. That is correct, since the record really would change, and the quotes make the space visible in the question. A saved suffix with a control character inside it can no longer be accepted as it stands; the user has to fix it first, which is what the check is for.

In Aceptar the confirmation comes after validation through a short-circuit, so an invalid suffix never leads to a question about saving it. In either refusal I set ActiveControl to EditSufijo, the same assignment Actualizar already makes, because a click on the accept button probably takes focus away from the field. A transaction that returns a message keeps its present behaviour: the message is shown, the dialog stays open and focus is not touched. RestoreCursor still runs on every one of these paths, so the wait cursor is always undone.

The caption gives the saved suffix a permanent place on screen while a new one is typed. For an existing series with suffix "A" it reads Serie de facturación "A"; for a new series the caption keeps whatever it has. I considered an extra label inside the panel, but that means enlarging the form and moving other controls to fit one short value. Appending it to LabelTitulo is no better, since a long suffix in that heading could run past the edge of the form.

The label beside the field says "Prefijo", while the property, the field name and the missing-value message all say suffix. With a question that speaks of the sufijo, that mismatch becomes confusing at the worst moment, so the label becomes "Sufijo". The opening comment of the file describes what Aceptar does, and it has to mention the cleaning and the question as well. TCommands constructs the dialog with an id inside a using block, and the constructor keeps the same signature, so that code needs no change.

Tests should pin the values down. For a new series, three spaces must be refused with the missing-suffix message, "A" with a trailing space must be saved as "A" without any question, and "A", tab, "B" must be refused naming position 2. For an existing series with "A", accepting untouched must save without asking, and typing "B" must ask, with No leaving the dialog open, the field still showing "B" and nothing saved. It is also worth checking that declining and accepting again repeats the question, since that is where a reference value taken from Serie would fail.

@@ -1,6 +1,7 @@
 /*
  * Edits one invoice series in a dialog. The constructor stores the ID and fills the form through
- * Actualizar. Aceptar validates the typed suffix and then runs Execute inside a database
+ * Actualizar. Aceptar cleans and validates the typed suffix, asks before an existing series gets a
+ * different one, and then runs Execute inside a database
  * transaction. Execute saves the series and broadcasts a created or modified message carrying its
  * ID. The Serie field is the one record shared by all these steps, so Save writes back whatever
  * Actualizar loaded, with only Sufijo changed here.
@@ -25,6 +26,12 @@
 
         TFacturaSerie Serie = new TFacturaSerie();
 
+        /// <summary>
+        /// Suffix the series had when Actualizar last loaded it. Serie.Sufijo is overwritten with
+        /// the typed value on every attempt to accept, so it cannot serve as the reference.
+        /// </summary>
+        string SufijoGuardado;
+
         private System.ComponentModel.IContainer components = null;
         private TEdit EditSufijo;
         private System.Windows.Forms.Label label1;
@@ -66,20 +73,26 @@
                 Serie.Select(ID);
                 LabelTitulo.Text = "Modificar serie de facturación";
             }
-            EditSufijo.Text = Serie.Sufijo;
+            SufijoGuardado = Serie.Sufijo;
+            EditSufijo.Text = SufijoGuardado;
+            // The caption keeps the saved suffix in view while another one is typed over it.
+            if (ID != 0)
+                Text = "Serie de facturación \"" + SufijoGuardado + "\"";
             // Focus goes to the suffix field so typing starts there right away.
             ActiveControl = EditSufijo;
             TApp.RestoreCursor();
         }
 
         /// <summary>
-        /// The dialog closes with OK only if validation passes and the transaction returns an empty
-        /// message; otherwise the message is shown and the dialog stays open.
+        /// The dialog closes with OK only if validation passes, a change of suffix is confirmed and
+        /// the transaction returns an empty message. In any other case it stays open, and an error
+        /// message from the transaction is shown.
         /// </summary>
         protected override void Aceptar()
         {
             TApp.SetWaitCursor();
-            if (ValidarDatos())
+            // The question comes second, so it is never asked about a suffix that is not valid.
+            if (ValidarDatos() && ConfirmarCambio())
             {
                 string msg = TApp.DB.ExecuteTransaction(Execute);
                 if (msg == "")
@@ -87,27 +100,75 @@
                 else
                     MessageBox.Show(msg);
             }
-            // Reached after both a failed check and a completed transaction, so the wait cursor is
-            // undone on either outcome.
+            else
+            {
+                // Back to the suffix field, so it can be corrected right away.
+                ActiveControl = EditSufijo;
+            }
+            // Reached after a failed check, a declined change and a completed transaction, so the
+            // wait cursor is undone on every outcome.
             TApp.RestoreCursor();
         }
 
+        /// <summary>
+        /// Puts the typed suffix, without surrounding blanks, in Serie and back in the field, and
+        /// reports whatever is wrong with it in one message box.
+        /// </summary>
         bool ValidarDatos()
         {
-            // Serie takes the typed value before the check, so it keeps it even when validation
+            // Serie takes the cleaned value before the checks, so it keeps it even when validation
             // fails.
-            Serie.Sufijo = EditSufijo.ToString();
+            Serie.Sufijo = EditSufijo.ToString().Trim();
+            // The field shows the same value that is checked and saved.
+            EditSufijo.Text = Serie.Sufijo;
 
             string msg = "";
             // Checks accumulate as lines in msg, so further checks can append their own line
             // before the single message box.
             if (Serie.Sufijo == "") msg += "-Falta el sufijo\n";
 
+            int pos = PosicionNoImprimible(Serie.Sufijo);
+            // Shown counting from 1, because the character itself is hard to see in the field.
+            if (pos >= 0) msg += "-El sufijo contiene un carácter no imprimible en la posición " + (pos + 1) + "\n";
+
             if (msg != "")
                 MessageBox.Show(msg);
 
             // True only when no message was built, which also means no box was shown.
             return msg == "";
+        }
+
+        /// <summary>
+        /// Index of the first control character, such as a pasted tab, or -1 if there is none.
+        /// </summary>
+        static int PosicionNoImprimible(string sufijo)
+        {
+            for (int i = 0; i < sufijo.Length; i++)
+            {
+                if (char.IsControl(sufijo[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Asks before an existing series gets a different suffix. A new series, or a suffix equal
+        /// to the loaded one, goes ahead without a question.
+        /// </summary>
+        bool ConfirmarCambio()
+        {
+            if (ID == 0 || Serie.Sufijo == SufijoGuardado)
+                return true;
+
+            // The quotes make blanks at either end of the saved suffix visible.
+            string msg = "El sufijo de la serie va a cambiar:\n\n" +
+                "Actual: \"" + SufijoGuardado + "\"\n" +
+                "Nuevo: \"" + Serie.Sufijo + "\"\n\n" +
+                "¿Desea guardar el cambio?";
+
+            // No is the default button, so a repeated Enter does not accept the change.
+            return MessageBox.Show(msg, LabelTitulo.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         void Execute()
@@ -254,7 +315,7 @@
             this.tLabel1.Size = new System.Drawing.Size(186, 24);
             this.tLabel1.TabIndex = 268;
             this.tLabel1.TabStop = false;
-            this.tLabel1.Text = "Prefijo";
+            this.tLabel1.Text = "Sufijo";
             // 
             // TEditorFacturaSerie
             //
